Some settings in the SamAV3 key store's parameter block have no property of their own: the two SET fields, the DF AID, the 2K3DES option and the LRP key flag. The last two can only be changed by copying the whole block out and back, and for the SET fields and the AID even that reaches only the first byte. Each of these should be directly readable and writable like the other settings. The SET fields and the AID should work as complete byte arrays, and an array of the wrong length should be rejected with an ArgumentException, leaving the block unchanged. Existing members and the block layout must stay as they are.

The wrapper's job is to let a caller read and write the settings in a pinned parameter block. For most single-byte settings it does this well: DF_KeyNo and KeyV_MFDivB are one-line accessors onto element 0 of m_DataParamsInt, so a write lands straight in the memory that native code was given. Five settings are left out of that scheme, and they fall into two groups with different causes.

The first group is b2K3DESOption and bIsLRPKey. They are plain bytes, exactly like the ones that already have accessors, so nothing technical stands in the way. Today the only way to them is the DataParams property, whose getter hands back a copy. A caller has to take the copy, change one byte and assign the whole struct back. That is clumsy, and it also rewrites every other field from the moment the copy was taken, so anything that changed in between is lost.

The second group is aSet, aExtSet and aDFAid. These are inline buffers, modelled as a struct with an explicit size and a single visible member, FirstElement. The comment on the AID buffer says that the bytes after FirstElement are reached by offset, but nothing public does that reaching. Here the struct round trip does not help either, because from ordinary managed code the copy offers only the first byte.

A concrete case shows the gap. Suppose the block is zeroed and I want the AID 01 02 03. Under the present code I can fetch DataParams, set aDFAid.FirstElement to 0x01 and assign the struct back. The buffer then holds 01 00 00, and I have no named member through which to place 02 and 03. With the new property I assign a three-byte array to DF_Aid, the buffer holds 01 02 03, and reading DF_Aid returns a fresh array with those same three values.

I consider replacing the buffer structs with named bytes or with marshalled byte arrays. A managed array field would make the struct non-blittable, and then the array holding it could no longer be pinned, which is the foundation of the whole class. Splitting the buffers into separate byte fields would keep the layout but change public types that other code may already use. Leaving the struct alone and adding accessors on top is the compatible route.

For the access itself I could use unsafe pointers, but that needs the project to allow unsafe blocks, and I do not want a property to force a build setting. The Marshal class, which this file already relies on for interop, does the same work. Marshal.OffsetOf finds the field by name, Marshal.SizeOf gives the length of the buffer type, and ReadByte and WriteByte move the bytes relative to the address of the pinned block. Because the block is blittable, the marshalled offsets agree with the managed ones.

Taking both numbers from the layout matters more than it looks. The block contains a pointer, so the offset of anything behind it differs between a 32-bit and a 64-bit process. A hard-coded offset would be right in one and silently wrong in the other. Looking it up by field name removes that trap, and the length stays defined in one place, the Size on the buffer struct. The price is that the field name is a string, so a renamed field would fail at run time rather than at compile time; a simple round-trip test on each property catches that.

The setter has to be strict about length. Writing an array that is too long would run past the buffer into whatever field comes next, and the caller would see an unrelated setting change. Writing one that is too short would leave old bytes at the end and produce a mixed value. So anything but the exact length is refused, and null is refused in the same check. Assigning a two-byte array to DF_Aid gives an ArgumentException whose message starts with "aDFAid takes exactly 3 bytes." The check runs before the first byte is written, so a refused value leaves the block untouched.

I prefer refusal over padding or truncating. Padding a short AID with zeros would be a guess about byte order and intent that this class has no basis for, and a wrong AID probably shows up only much later, as a failed operation on the SAM. An immediate exception at the assignment is far easier to trace.

The getters return a copy, not a live view. That is worth stating in the comments, because writing ks.DF_Aid[0] = 5 compiles and changes only the temporary array. It fits the DataParams getter, which also hands back a copy, and a caller who wants to change one byte reads the array, modifies it and assigns it again. A live view would need a wrapper type of its own, which is too much machinery for buffers of two or three bytes.

There is one lifetime detail to respect. The helpers hold a raw address obtained from the pin handle, and once the handle has been read the runtime is free to regard the key store object as no longer in use, even while the loop is still running. A finalizer that releases the pin at that moment would let the array move under the raw address. The window is tiny, but a stray write into the managed heap is about the worst failure to diagnose, so both helpers end with GC.KeepAlive(this).

For the 2K3DES option I use the DesKeyOption enum as the property type. It is a byte enum already declared in this class, and its members, DESFIRE4 and ISO_CRC16 among them, probably exist for precisely this field. The cast keeps the numeric value, so a zeroed field reads as DESFIRE4, the first member, and writing ISO_CRC16 stores 1. A value the enum does not define still passes through unchanged in both directions. For the LRP flag I stay with a plain byte, like the neighbouring accessors. A bool would be nicer to read, but it would fix an interpretation of the byte that the native library owns, and would hide any value other than 0 and 1.

Nothing existing changes its behaviour: no field moves, so the layout and the size sent to the native init stay as they are, and DataParams works as before. The file's header comment gains a sentence about the array properties, the AID buffer's comment points to DF_Aid, and the enum gets a short summary. What I would still check is whether the native init resets these fields, because if it does, values assigned before Init are probably overwritten; that would apply equally to the existing byte properties.

A test needs no hardware, since the constructor allocates the block. It should assign distinct bytes to Set, ExtSet and DF_Aid and read all three back, which proves that the offsets do not overlap. It should also set DF_KeyNo to a known value first and confirm that writing the AID leaves it alone. Further cases are null, one byte too few and one too many for each array, each expecting ArgumentException and an unchanged buffer, then a round trip for the option and the flag that agrees with what DataParams reports. Running it in both 32-bit and 64-bit processes covers the pointer-size dependence.

@@ -2,7 +2,8 @@
  * Wraps the native key store init for a SamAV3 HAL and exposes its settings. The constructor pins
  * a one-element array holding a packed DataParams_t block. Init stores the HAL object and passes
  * the block by ref, with a size and the HAL's native handle. The public properties read and write
- * single fields of that pinned element in place. Compared with Sam, the block adds four MfDiv key
+ * single fields of that pinned element in place. Set, ExtSet and DF_Aid copy their inline buffers
+ * to and from byte arrays of the same length. Compared with Sam, the block adds four MfDiv key
  * number and version bytes before b2K3DESOption, and Config gains matching members, which moves
  * ENABLE_LRP to a higher value.
  */
@@ -44,7 +45,8 @@
             public byte bIsLRPKey;
 
             /// <summary>
-            /// Fixed 3-byte inline array; bytes after FirstElement are reached by offset.
+            /// Fixed 3-byte inline array; bytes after FirstElement are reached by offset, which the
+            /// DF_Aid property does for callers.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Size = 3)]
             [UnsafeValueType]
@@ -86,6 +88,9 @@
             OFFLINE_UPLOAD,
             OFFLINE_PERSO
         }
+        /// <summary>
+        /// Values of the DES_KeyOption property, stored as one byte in b2K3DESOption.
+        /// </summary>
         public enum DesKeyOption : byte
         {
             DESFIRE4,
@@ -124,6 +129,34 @@
             get { return m_HalSam; }
         }
 
+        /// <summary>
+        /// The 2 bytes of aSet. The getter returns a copy, so assign the array back to change a
+        /// byte. The setter throws ArgumentException for null or any other length.
+        /// </summary>
+        public byte[] Set
+        {
+            get { return ReadBuffer("aSet", typeof(DataParams_t.SetBuffer)); }
+            set { WriteBuffer("aSet", typeof(DataParams_t.SetBuffer), value); }
+        }
+
+        /// <summary>
+        /// The 2 bytes of aExtSet, with the same copy and length rules as Set.
+        /// </summary>
+        public byte[] ExtSet
+        {
+            get { return ReadBuffer("aExtSet", typeof(DataParams_t.ExtSetBuffer)); }
+            set { WriteBuffer("aExtSet", typeof(DataParams_t.ExtSetBuffer), value); }
+        }
+
+        /// <summary>
+        /// The 3 bytes of aDFAid in memory order, with the same copy and length rules as Set.
+        /// </summary>
+        public byte[] DF_Aid
+        {
+            get { return ReadBuffer("aDFAid", typeof(DataParams_t.DFAidBuffer)); }
+            set { WriteBuffer("aDFAid", typeof(DataParams_t.DFAidBuffer), value); }
+        }
+
         public byte DF_KeyNo
         {
             get { return m_DataParamsInt[0].bDFKeyNo; }
@@ -194,6 +227,24 @@
         {
             get { return m_DataParamsInt[0].bKeyVMfDivB; }
             set { m_DataParamsInt[0].bKeyVMfDivB = value; }
+        }
+
+        /// <summary>
+        /// Typed access to b2K3DESOption; the byte value is passed through unchecked.
+        /// </summary>
+        public DesKeyOption DES_KeyOption
+        {
+            get { return (DesKeyOption)m_DataParamsInt[0].b2K3DESOption; }
+            set { m_DataParamsInt[0].b2K3DESOption = (byte)value; }
+        }
+
+        /// <summary>
+        /// Raw byte of bIsLRPKey, not reduced to true or false.
+        /// </summary>
+        public byte IsLRPKey
+        {
+            get { return m_DataParamsInt[0].bIsLRPKey; }
+            set { m_DataParamsInt[0].bIsLRPKey = value; }
         }
 
         /// <summary>
@@ -285,6 +336,48 @@
 
         #region functions
         /// <summary>
+        /// Copies one inline buffer of the pinned element into a new array. Offset and length come
+        /// from the struct layout, so they are right for both pointer sizes.
+        /// </summary>
+        private byte[] ReadBuffer(string szField, Type oBufferType)
+        {
+            int dwOffset = (int)Marshal.OffsetOf(typeof(DataParams_t), szField);
+            byte[] aValue = new byte[Marshal.SizeOf(oBufferType)];
+            IntPtr pBlock = m_pDataParamsInt.AddrOfPinnedObject();
+
+            for (int i = 0; i < aValue.Length; i++)
+            {
+                aValue[i] = Marshal.ReadByte(pBlock, dwOffset + i);
+            }
+
+            // The finalizer must not free the pin while pBlock is in use.
+            GC.KeepAlive(this);
+            return aValue;
+        }
+        /// <summary>
+        /// Overwrites one inline buffer of the pinned element. The length is checked before the
+        /// first write, because a longer array would run into the next field.
+        /// </summary>
+        private void WriteBuffer(string szField, Type oBufferType, byte[] aValue)
+        {
+            int dwLength = Marshal.SizeOf(oBufferType);
+            if (aValue == null || aValue.Length != dwLength)
+            {
+                throw new ArgumentException(string.Format("{0} takes exactly {1} bytes.", szField, dwLength), "value");
+            }
+
+            int dwOffset = (int)Marshal.OffsetOf(typeof(DataParams_t), szField);
+            IntPtr pBlock = m_pDataParamsInt.AddrOfPinnedObject();
+
+            for (int i = 0; i < dwLength; i++)
+            {
+                Marshal.WriteByte(pBlock, dwOffset + i, aValue[i]);
+            }
+
+            // The finalizer must not free the pin while pBlock is in use.
+            GC.KeepAlive(this);
+        }
+        /// <summary>
         /// The getter hands back a copy. To change one field, use the named properties, which write
         /// in place, or set the whole struct back.
         /// </summary>
